Items in the list view can run a command on a left press, but there is no way to bind one to the right button. The code for a right press exists, yet no attached property leads to it, and it would run the double-click command, which is the wrong action for that gesture.

Please add a RightClickCommand attached property for TextBlocks and Buttons, usable from XAML like the existing ones and receiving the same CommandParameter. It should run once for a double right press, work whatever the element is named, and stop when cleared. Left-button behaviour must stay as it is.

The class exists to turn mouse presses on list elements into ICommand calls, and its opening comment describes it as a left-button affair: DoubleClickCommand and ClickCommand lead to one preview handler. Yet there is also HandlePreviewMouseRightButtonDown, which accepts a TextBlock or a Button and calls ExecuteDoubleClick for either. The comment speaks of one hooked handler, so nothing a view can set leads to the right-button one.

Simply subscribing that handler as it stands is the tempting short route, and it is wrong. Every element that carries a DoubleClickCommand would begin to run it on a right press. If that command plays a song, a user who right-clicks for options would start playback instead. The gesture needs a command of its own, so that a view opts in explicitly and existing markup sees no difference.

I therefore add RightClickCommand as a third attached property, registered in the same form as the other two, with a matching getter and setter. XAML resolves attached properties through that Get and Set pair, so the accessors are part of the feature. The name follows DoubleClickCommand and ClickCommand, which makes it easy to guess in markup.

The parameter stays shared. CommandParameter is already described as passed unchanged to whichever command runs, and that sentence holds for a third command as well. A separate parameter for the right button would let the two gestures differ, but both act on the same list item, so one value is enough, and a view that needs more can pass a richer object.

Wiring needs its own change callback. DoubleClickCommandChanged serves the left-button pair and only wires TextBlocks; letting RightClickCommand share it would hook the left handler for an element that only wants the right one, and would leave Buttons out. RightClickCommandChanged subscribes only the right-button handler, so the two sets of commands do not affect each other's subscriptions.

As to which elements qualify, I keep the two types the right-button handler already names, TextBlock and Button. Any UIElement could raise the event, and a whole row would be a natural target. But a preview press passes through the outer element and then the inner one, so a row and a text block inside it that both carry the command would each run theirs. That deserves its own decision, and the narrower choice can be widened later without breaking anyone.

Because the callback decides the type before subscribing, the handler no longer has to. The nested TextBlock and Button branches both ended in the same call anyway, so they collapse into one path. I keep the cast of the sender to DependencyObject and its null check, since that is how this class reads its senders.

The handler runs the command only when ClickCount is 1. WPF counts repeated presses, so a quick double right press arrives as two events with ClickCount 1 and then 2. The present body never looks at the count, so if it were merely hooked up, a double press would execute twice. For a command that opens a menu or a dialog, a second run is at best a flicker and at worst a duplicate window.

Take a Button with DoubleClickCommand set to a play command, CommandParameter set to "song-7", and a single right press. If the present handler receives that press, it finds txtBlock null, finds btn non-null and executes play with "song-7". With the new handler, ExecuteRightClick reads RightClickCommand, gets null and executes nothing. Set RightClickCommand to an options command on the same Button, and one right press executes options with "song-7" while play stays untouched.

Take next a TextBlock named txtSongItem with the options command, pressed twice quickly with the right button. The first event has ClickCount 1 and executes options; the second has ClickCount 2 and is ignored. The name plays no part, in contrast to the left button, where it separates double presses from single ones. A right press has only one meaning here, so there is nothing for a name to choose between.

Clearing matters too, because list items are reused and bindings can produce null after a value. The callback always detaches first and attaches only if the new value is non-null. Replacing one command with another therefore leaves exactly one subscription, and setting null leaves none. ExecuteRightClick still skips a missing command, as its siblings do, which costs nothing and keeps the three alike.

I leave the event unhandled. Marking a preview press as handled could suppress whatever the list does with it afterwards, such as selecting the item, or interfere with a context menu. I also call Execute without asking CanExecute, because that is what ExecuteDoubleClick is documented to do, and one command that obeys a different rule from its neighbours would surprise people. If that rule ever changes, it should change for all three together.

Several comments become inaccurate and have to move with the code. The opening comment claims only left-button presses and a single handler, so it now covers both buttons. The remark on ClickCommandProperty speaks of either command, which is ambiguous once there are three, and the one on DoubleClickCommandChanged should say that it serves the left-button pair. The right handler's summary must stop promising the double-click command.

A test should raise right-button presses on a TextBlock and on a Button and check that the command receives the attached parameter once. It should cover a press with ClickCount 2, a replaced command, a command cleared to null, and an element that has only DoubleClickCommand, which must not react to the right button. It should also confirm that setting only RightClickCommand gives a left press nothing to run. ClickCount is awkward to fake on MouseButtonEventArgs, so the double press probably has to be checked by hand or through simulated input.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that bind ICommand objects to left-button presses on TextBlocks. Setting
- * DoubleClickCommand or ClickCommand on a TextBlock hooks one preview handler, which runs
- * DoubleClickCommand on a double press when the block is named txtSongItem and ClickCommand on a
- * single press for any other name. The command receives the CommandParameter attached to the same
- * element.
+ * Attached properties that bind ICommand objects to mouse presses on list elements. Setting
+ * DoubleClickCommand or ClickCommand on a TextBlock hooks one left-button preview handler, which
+ * runs DoubleClickCommand on a double press when the block is named txtSongItem and ClickCommand
+ * on a single press for any other name. Setting RightClickCommand on a TextBlock or Button hooks
+ * a right-button preview handler, which runs it on a single press whatever the element is named.
+ * The command receives the CommandParameter attached to the same element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
                 new PropertyChangedCallback(DoubleClickCommandChanged)));
 
         /// <summary>
-        /// This shares DoubleClickCommandChanged as its change callback, so setting either command
-        /// wires up the same handler.
+        /// This shares DoubleClickCommandChanged as its change callback, so setting either
+        /// left-button command wires up the same handler.
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyProperty.RegisterAttached("ClickCommand",
@@ -30,6 +31,16 @@
                 new PropertyChangedCallback(DoubleClickCommandChanged)));
 
         /// <summary>
+        /// Runs on a right-button press on a TextBlock or Button. It has its own change callback,
+        /// so it is wired up independently of the left-button commands.
+        /// </summary>
+        public static readonly DependencyProperty RightClickCommandProperty =
+            DependencyProperty.RegisterAttached("RightClickCommand",
+            typeof(ICommand), typeof(ListViewCommandBehavior),
+            new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(RightClickCommandChanged)));
+
+        /// <summary>
         /// Passed unchanged to whichever command runs; null when not set.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
@@ -57,6 +68,16 @@
             obj.SetValue(ClickCommandProperty, value);
         }
 
+        public static ICommand GetRightClickCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(RightClickCommandProperty);
+        }
+
+        public static void SetRightClickCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(RightClickCommandProperty, value);
+        }
+
         public static object GetCommandParameter(DependencyObject obj)
         {
             return obj.GetValue(CommandParameterProperty);
@@ -68,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only TextBlocks get wired up; other element types store the property but never run a
-        /// command. Removing first keeps a single subscription when both commands are set.
+        /// Serves the two left-button commands. Only TextBlocks get wired up; other element types
+        /// store the property but never run a command. Removing first keeps a single subscription
+        /// when both commands are set.
         /// </summary>
         private static void DoubleClickCommandChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
@@ -80,6 +102,26 @@
             {
                 textBlock.PreviewMouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
                 textBlock.PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Only TextBlocks and Buttons get wired up; other element types store the property but
+        /// never run the command. Removing first keeps a single subscription when the command is
+        /// replaced, and clearing the command leaves none.
+        /// </summary>
+        private static void RightClickCommandChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = obj as TextBlock;
+            if (element == null)
+                element = obj as Button;
+
+            if (element != null)
+            {
+                element.PreviewMouseRightButtonDown -= HandlePreviewMouseRightButtonDown;
+                if (e.NewValue != null)
+                    element.PreviewMouseRightButtonDown += HandlePreviewMouseRightButtonDown;
             }
         }
 
@@ -113,26 +155,18 @@
         }
 
         /// <summary>
-        /// Runs the double-click command when a TextBlock or Button sender gets a right-button
-        /// press.
+        /// Only TextBlocks and Buttons are subscribed, and their names do not matter. Only
+        /// ClickCount 1 fires, so a double press runs RightClickCommand once. The event is left
+        /// unhandled.
         /// </summary>
         private static void HandlePreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             DependencyObject depObj = sender as DependencyObject;
             if (depObj != null)
             {
-                TextBlock txtBlock = depObj as TextBlock;
-                if (txtBlock != null)
+                if (e.ClickCount == 1)
                 {
-                    ExecuteDoubleClick(depObj);
-                }
-                else
-                {
-                    Button btn = depObj as Button;
-                    if (btn != null)
-                    {
-                        ExecuteDoubleClick(depObj);
-                    }
+                    ExecuteRightClick(depObj);
                 }
             }
         }
@@ -153,6 +187,20 @@
         }
 
         /// <summary>
+        /// Same as ExecuteDoubleClick but reads RightClickCommand.
+        /// </summary>
+        private static void ExecuteRightClick(DependencyObject depObj)
+        {
+            if (depObj != null)
+            {
+                ICommand command = ListViewCommandBehavior.GetRightClickCommand(depObj);
+                object parameter = ListViewCommandBehavior.GetCommandParameter(depObj);
+                if (command != null)
+                    command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Same as ExecuteDoubleClick but reads ClickCommand.
         /// </summary>
         private static void ExecuteClick(DependencyObject depObj)
